The slot cell template tells its Parent that it is loaded whenever any single child reports loading. If the layout body brings elements of its own, Parent hears this while others are still loading, and hears it again for each one. If Parent is missing at that moment, or is swapped later, the news is lost and the new Parent is never told. Parent should be told once, when every known child has loaded, and a Parent that arrives or changes later should be told too. A newly added child should start the wait again. Root must stay the element added last.

The template's job towards its host is small: hold the Root element and say when the cell is ready. The second half is weak today. NotifyChildLoaded ignores its child argument and goes straight to Parent?.NotifyTemplateLoaded(this). So "some child has loaded" is treated as "the template has loaded", and those are the same thing only while there is exactly one child and Parent is already in place.

There can be more than one child. The header comment says the layout body is wrapped in a cascading value of this instance and a TextBlock is appended after it, and the comment in BuildRenderTree says the cascade reaches descendants. Any element in the body can therefore probably call AddChild and NotifyChildLoaded just as the TextBlock does. Take a body element A and the TextBlock B, added in that order. Root is B. If A loads first, the present code calls Parent at once, with a Root that has not loaded, and calls it a second time when B reports. With the new code A's report leaves B marked false, nothing is sent, and B's report produces the single call.

The other gap is timing. The null-conditional call makes a missing Parent harmless, but the event is dropped and nothing remembers it. Suppose the TextBlock loads while Parent is null and Parent is assigned on a later render. Today that Parent gets zero calls, unless a child happens to report again. The same goes for a template handed from one Parent to another: the second one hears nothing. I want both to receive one call after the render that brings them in.

So the template needs two pieces of state. One is a dictionary from child element to a flag saying whether it has loaded. The other is the Parent that has already been told about the present children. A plain "already reported" boolean would be enough for the first gap but not for a changed Parent, whereas holding the reference answers "does this Parent know?" directly. I considered the smaller rule of passing on only reports where the child is Root. It would stop the early call in the example above, but if B loaded before A it would still announce the template with A outstanding, and it does nothing for a late Parent.

AddChild keeps its present meaning for Root: the last element added wins. It also registers the element as not loaded, and forgets the informed Parent when the element is new. That matters when an element appears after the first announcement: Root has changed, so Parent should hear again once the newcomer is ready. An element added twice must not lose its loaded state, because it may never report a second time and the template would then wait forever. TryAdd gives exactly that, and its return value tells me whether to restart the wait.

NotifyChildLoaded records true through the indexer, so an element that reports without having been added is accepted too, as it is now. The decision itself goes into one private method used by both triggers. It returns early when Parent is null, when that Parent already knows, or when there are no children or one is still false. It stores the Parent before calling NotifyTemplateLoaded, so if the host calls back into the template from inside that method it cannot set off a second announcement. With a null Parent it also clears the stored reference, so a template that is detached and later given back to the same Parent announces itself again.

For the late Parent I use OnAfterRender rather than OnParametersSet. A host may well ask for its own render when told, and answering in the middle of its render pass is less tidy than answering after it. The check is cheap enough to run after every render.

One visible difference deserves care: a child that reports loading twice reaches the same Parent only once, where today it gets through both times. That is what is being asked for, but it has to be checked that no host uses the repeats as a refresh signal. Another limit is an element that is added and then discarded before it loads. I know of no removal call to hook into, so it would hold the announcement back. For a cell made of one TextBlock this probably never arises.

Tests should pin down the single-child case first: one AddChild and one NotifyChildLoaded with Parent set gives one immediate call, as now. Then two children in either loading order give one call, after the second report. Loading with a null Parent followed by a render with Parent set gives one call, and further renders give none. Swapping Parent tells the new one once. Adding a third child after the announcement leads to one more call only when it loads, with Root pointing at it.

@@ -1,11 +1,13 @@
 /*
  * Renders one centered text cell showing the item's Value. BuildRenderTree wraps the layout body
  * in a cascading value of this instance and then appends a TextBlock bound to Value with no
- * converter. The element passed to AddChild becomes Root, and when that child reports it has
- * loaded, the template tells Parent it is loaded.
+ * converter. The element passed to AddChild becomes Root. Once every known child has reported
+ * that it loaded, the template tells Parent it is loaded, one time. A Parent that is set or
+ * changed after that is told following the next render.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using WpfLayout.Blazor;
@@ -34,6 +36,15 @@
 
     /*****************************************************************/
 
+    // Every child this template knows of, with true once it has reported that it loaded.
+    private readonly Dictionary<FrameworkElement, bool> _childLoaded = new();
+
+    // The Parent that was told the present children are loaded, or null if none was.
+    private IDataTemplateParent? _informedParent;
+
+    /// <summary>
+    /// The element added last, whether or not it has loaded yet.
+    /// </summary>
     public FrameworkElement Root { get; private set; } = null!;
 
     /// <summary>
@@ -47,8 +58,14 @@
 
     public void AddChild(FrameworkElement child)
     {
-        // A later call replaces the earlier Root rather than adding to it.
+        // A later call replaces the earlier Root, but the earlier child is still waited for.
         Root = child;
+
+        // A child added again keeps its loaded state. A new one starts the wait again.
+        if (_childLoaded.TryAdd(child, false))
+        {
+            _informedParent = null;
+        }
     }
 
     public void NotifyChildVisibilityChanged(FrameworkElement child, bool force) 
@@ -57,11 +74,47 @@
 
     public void NotifyChildLoaded(FrameworkElement child)
     {
-        // If Parent was never set, this does nothing instead of throwing.
-        Parent?.NotifyTemplateLoaded(this);
+        _childLoaded[child] = true;
+        InformParentIfLoaded();
+    }
+
+    /// <summary>
+    /// Tells Parent that this template is loaded, unless a child is still loading or this
+    /// Parent already knows.
+    /// </summary>
+    private void InformParentIfLoaded()
+    {
+        if (Parent is null)
+        {
+            // Whichever Parent comes next, even the same one again, has to be told.
+            _informedParent = null;
+            return;
+        }
+
+        if (ReferenceEquals(_informedParent, Parent))
+        {
+            return;
+        }
+
+        if (_childLoaded.Count == 0 || _childLoaded.ContainsValue(false))
+        {
+            return;
+        }
+
+        // Stored before the call, so that a call back into this template cannot repeat it.
+        _informedParent = Parent;
+        Parent.NotifyTemplateLoaded(this);
     }
 
     /*****************************************************************/
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        base.OnAfterRender(firstRender);
+
+        // Parent may have been set or changed after the children loaded.
+        InformParentIfLoaded();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
